When a scene turns background music off before the music object has finished starting up, the loud track still bursts out at full volume and then fades away over a fraction of a second. This happens whenever the first access to the music object is immediately followed by switching sound off, as the playing scenes do when they are entered. The loud track is meant to stay silent in that case, and only the quiet track should fade in. The initial fade should always agree with the most recent on/off request, whenever that request was made.

Three routines in this class decide volumes. `Start` unconditionally sets `AudioSource.volume = 1f` and `SilentAudioSource.volume = 0f`, starts a random clip on each source, and then calls `UpdateSound(0.3f)`. `EnableSound` stores the flag and calls `UpdateSound` straight away. `UpdateSound` captures the current volumes and builds two tweens that lerp from them to the targets chosen by `Enable`.

The trouble is ordering. The static accessor `i` instantiates the prefab on first use, and Unity only runs `Start` later, before the object's first update. The playing scenes call `BackgroundAudioController.i.EnableSound(false)`. If that is the first access, the new object gets `EnableSound(false)` before `Start` has run. That call builds two tweens from whatever volumes the prefab carries. Then `Start` arrives, forces the loud source to 1, and calls `UpdateSound`. This schedules destruction of the earlier tweens and fades the loud source from 1 down to 0 over 0.3 seconds. Halfway through that fade, with the default curve, the loud track plays at 0.5 in a scene that asked for quiet. The silent source goes from 0 to 0.1 at the same point and ends at 0.2, which is what the scene wanted all along.

There is a second, smaller effect. The tweens made before `Start` work from stale starting volumes, and `Destroy` is deferred, so they can probably still write a volume during the frame in which `Start` replaces them. Nothing useful comes from creating them at all.

I want two things. `Start` should pick its starting volumes from `Enable`. `EnableSound` should not build fades before `Start` has run. With sound enabled, the loud source still starts at 1 and the quiet one at 0, and the first fade goes to 0.7 and 0 exactly as today. With sound disabled, the loud source starts at 0 and stays at 0. The quiet source starts at 0 and fades to 0.2. Halfway through, the values are now 0 and 0.1 instead of 0.5 and 0.1. The fade after `Start` keeps its 0.3 second duration and default curve in both cases. I considered using `VolumeDownDuration` and `VolumeDownCurve` when disabled. I prefer not to change how the first fade feels for the common enabled path, and a short fade-in of the quiet track is harmless.

To keep `EnableSound` from fading early, I add a private `Started` flag that `Start` sets just before its own `UpdateSound` call. Until then, `EnableSound` only records `Enable` and returns. `Start` reads the latest value, so a sequence such as false then true before `Start` ends with the enabled start, and the last request wins. After `Start`, `EnableSound` behaves exactly as it does now, using the up or down duration and curve.

Another option is to have `Start` skip its volume reset whenever `EnableSound` was already called, and keep the early tweens. I reject it. The early tweens start from prefab volumes I cannot rely on, and the reset in `Start` is what makes the clip switch clean. Deciding everything in `Start` keeps one place responsible for the initial state.

The callers need nothing new. `EnableSound`, `PlayTing`, `PlayReady`, `TingSoundDelay`, `Init` and `i` keep their signatures. Code that constructs the component directly through `AddComponent`, as the host and the test world do, gets the same `Start` behaviour. Some comments become false and need mending: the file header says `EnableSound` always calls `UpdateSound`, the doc on `Enable` only mentions `UpdateSound`, and the comment before the first fade assumes the loud source always starts at 1.

A test should create the controller, call `EnableSound(false)` before the first frame, and let `Start` run. It should then check that `AudioSource.volume` is 0 immediately after `Start` and stays 0 through the fade, and that `SilentAudioSource.volume` ends at 0.2. A second case should call `EnableSound(true)` before `Start` and expect 1 falling to 0.7, just as without the call. A third should confirm that a call after `Start` still fades with the configured duration and curve.

@@ -1,10 +1,10 @@
 /*
  * Keeps one background-music object that fades between a loud source and a quiet source when sound
  * is turned on or off. The static accessor builds it on first use from the "Background Music"
- * resource and keeps it across scene loads. Start picks a random clip for each of the two sources
- * and runs a first fade. EnableSound stores the flag and calls UpdateSound, which replaces any
- * running fades with two new tweens that start from the current volumes. A third source plays
- * one-shot cues.
+ * resource and keeps it across scene loads. Start picks a random clip for each of the two sources,
+ * sets starting volumes that match the current flag and runs a first fade. EnableSound stores the
+ * flag and, once Start has run, calls UpdateSound, which replaces any running fades with two new
+ * tweens that start from the current volumes. A third source plays one-shot cues.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,13 +39,21 @@
 
     /// <summary>
     /// Sets the fade direction in UpdateSound: true sends the loud source to 0.7 and the quiet one
-    /// to 0, false sends the loud one to 0 and the quiet one to 0.2.
+    /// to 0, false sends the loud one to 0 and the quiet one to 0.2. Start also reads it to choose
+    /// whether the loud source begins at 1 or at 0.
     /// </summary>
     bool Enable = true;
 
+    /// <summary>
+    /// Becomes true in Start. Until then EnableSound only records the flag, because Start still
+    /// resets both volumes and would throw away any fade begun earlier.
+    /// </summary>
+    bool Started;
+
     void Start()
     {
-        AudioSource.volume = 1f;
+        // When sound was switched off before Start ran, the loud source must not begin at full volume.
+        AudioSource.volume = Enable ? 1f : 0f;
         AudioSource.Stop();
         AudioSource.clip = LoudAudioClip[Random.Range(0, LoudAudioClip.Length)];
         AudioSource.Play();
@@ -55,8 +63,10 @@
         SilentAudioSource.clip = SilentAudioClip[Random.Range(0, SilentAudioClip.Length)];
         SilentAudioSource.Play();
 
-        // The loud source starts at 1 and the quiet one at 0, so with Enable true the first fade
-        // brings them to 0.7 and 0 over 0.3 seconds.
+        // The quiet source starts at 0 and the loud one at 1 when enabled or at 0 when disabled, so
+        // the first fade brings them to 0.7 and 0 with Enable true, or to 0 and 0.2 with Enable
+        // false, over 0.3 seconds.
+        Started = true;
         UpdateSound(0.3f);
     }
 
@@ -87,6 +97,11 @@
     public void EnableSound(bool Enable)
     {
         this.Enable = Enable;
+        // Before Start the flag is only stored; Start sets the matching volumes and runs the first fade.
+        if (!Started)
+        {
+            return;
+        }
         // Enabling uses the up duration and curve, disabling the down pair.
         UpdateSound(Enable ? VolumeUpDuration : VolumeDownDuration, Enable? VolumeUpCurve : VolumeDownCurve);
 
